Most tests in the authority test class repeat the same steps by hand: note how many lines the terminal has received, click a button, wait for the busy flag, then fetch the lines after the mark. The "leave the tab and come back so it reads again" step is also written out twice. The copies make the tests harder to read, and any slip in one copy weakens that test without anyone noticing. Each test should say once which button it presses and what it expects to see. All existing checks must stay as strict as they are now.

The tests in this class mostly follow one shape. They set some controls, take `int mark = rig.ReceivedCount()`, call `rig.Click` on a write button, call `rig.WaitIdle()`, and then compare `rig.Received(mark)` against the lines they expect. That sequence appears in full in the auth write test, the alarm write test, the shortcut write test and the all-box test. The empty-number case at the end of the RFID test has a shorter variant with `before` in place of `mark`. The re-read step, `ShowTab(rig, 0)` followed by `ShowTab(rig, 1)` or `ShowTab(rig, 2)`, appears in two tests. The auth write test also re-reads with a bare `rig.Click("btn_authority"); rig.WaitIdle();`.

None of this is wrong today, but the copies carry a real risk. The mark has to be taken after the edits and before the click. The wait has to come before the lines are fetched. A copy that gets either order wrong still compiles and usually still passes, because the lines arrive quickly. It then compares the wrong window of traffic. One helper that does mark, click, wait and collect in that order removes the chance of that slip. It also lets each test read as "press this button, expect these lines".

I plan to add a private static `Press(Rig rig, string button)` next to `ShowTab` and `OpenKeyBox`. It takes the mark, clicks, waits for idle and returns `rig.Received(mark).ToArray()`. I return a `string[]` rather than whatever `Received` itself returns, for two reasons. The tests already compare against `new[] { ... }` string arrays and call `.Single()` on the result, and `ToArray` works whether `Received` hands back an array, a list or a plain sequence of strings. `System.Linq` is already imported, so no new using is needed.

The comment in the auth write test says the mark is taken after the edits so that only the lines sent by `btn_write` are compared. That reasoning now belongs inside the helper, where the mark is actually taken. In the test I keep a one-line version saying that pressing after the edits limits the comparison to `btn_write`'s lines, so the comment stays true.

For the re-read I add `ShowTabAgain(Rig rig, int tab)`, which shows tab 0 and then the requested tab. Both current uses pass 1 or 2, so their behaviour is the same as the two explicit `ShowTab` calls. There is one trap. Called with 0, the helper would set `SelectedIndex` to 0 twice and never actually switch, so nothing would be read again. A test relying on that would compare stale values and could pass for the wrong reason. I guard against this with `Assert.NotEqual(0, tab)` at the top of the helper, so misuse fails loudly instead of silently. Tab 0 already has its own re-read path through `btn_authority`.

That `btn_authority` re-read is also a click followed by `WaitIdle`, so it can go through `Press` with the result ignored. The lines it sends are whatever read queries the form issues. The test never checked them and still does not. The only thing that matters is that the click happens and the form goes idle before the asserts, and `Press` guarantees both.

In the auth write test I store the result in a local `sent` before building `mcm`, rather than calling `Press` inside the `Assert.Equal` argument list. That keeps the order of actions visible: the press happens, then the expectation is built and compared. The expected array is unchanged: three `MPW;12345`, then `APW;42`, then `MCM;` followed by "01" and 30 zeros. The icon checks and the read-back of 123456, 42 and `ckb_oem1` also stay as they are.

In the alarm write test, `Press(rig, "btn_write1")` has to return exactly one line: "UAM;15:5:" followed by "001", 13 zeros and a trailing "1". That is 17 flag characters after interval 15 and times 5, which is the same single-element array the test expects today. The edit to `cbb_manger_pwd` happens before the press, so it falls outside the compared window just as it does with the manual mark. The comment saying the re-read below replaces it with 123456 stays true, because `ShowTabAgain(rig, 1)` still passes through tab 0.

The shortcut test works the same way. The key box and command box are set, `Press(rig, "btn_write2")` is expected to equal the single line `USC1;B:GOS;0:2`, the icon is checked, and `ShowTabAgain(rig, 2)` replaces the two `ShowTab` calls before the read-back asserts.

In the all-box test, the four lines that mark, click, wait and take `.Single()` collapse to `Press(rig, "btn_write").Single().Substring("UCM;".Length)`. `.Single()` still throws if the button sends anything other than exactly one line, so the check is just as tight. The length, bit 33 and the count of 55 ones are then checked on the same string as before.

The RFID test needs more care. Its loop deliberately does not wait for the busy flag. It waits with `rig.Until` for the `ptb_rfid_op` icon to appear, probably because the add and delete path signals completion through the icon rather than the busy flag. Folding the loop into `Press` would swap in a different wait, so I leave the loop alone. The empty-number case after the loop is different. Today it marks, clicks and calls `Received(before)` with no wait at all, relying on the 100 ms that `Received` pumps first. Running it through `Press` adds a `WaitIdle` before that same `Received` call. If nothing is sent, the form should never become busy and the wait returns at once. If the button did start sending, the test now waits for it and then still pumps, so a late line is more likely to be caught, not less. Either way `Assert.Empty` sees the same window of lines or a longer one. I adjust the comment above it to say that `Press` waits first and `Received` then still pumps 100 ms.

As an example, take the empty-number case when nothing goes out. Today `rig.Received(before)` yields an empty sequence and `Assert.Empty` passes. With the helper, `Press(rig, "btn_rfid_add")` yields an empty `string[]` and the same assert passes. Now take a mistaken form that sent `IDA;` for an empty box. Today that line would show up in `Received(before)` if it arrived within the pump. With the helper it is caught as well, with extra margin from the idle wait.

I deliberately leave the read test and the key-box test alone. They never press a write button, and their long runs of `rig.Find<...>` asserts are a separate kind of repetition that does not involve the mark-and-click sequence. The class header comment still describes the tests accurately: they mark the received count, act on controls by name and wait for the busy flag. The mark is simply taken inside the helper now.

@@ -31,6 +31,29 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(cbb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
             return cbb;
+        }
+
+        /// <summary>Presses a button, waits for the busy flag to clear and returns the lines the
+        /// terminal received from the press on.</summary>
+        private static string[] Press(Rig rig, string button)
+        {
+            // Taking the mark just before the click means edits made earlier, and lines sent by
+            // earlier presses, are never compared.
+            int mark = rig.ReceivedCount();
+            rig.Click(button);
+            rig.WaitIdle();
+            return rig.Received(mark).ToArray();
+        }
+
+        /// <summary>Leaves for tab 0 and comes back to the given tab, which is expected to read its
+        /// values from the terminal anew.</summary>
+        private static void ShowTabAgain(Rig rig, int tab)
+        {
+            // Tab 0 would never be left, so nothing would be read again; tab 0 re-reads through
+            // btn_authority instead.
+            Assert.NotEqual(0, tab);
+            ShowTab(rig, 0);
+            ShowTab(rig, tab);
         }
 
         [Fact]
@@ -79,23 +102,19 @@
                 rig.Find<ComboBox>("cbb_manger_pwd").Text = "12345";
                 rig.Find<ComboBox>("cbb_oem_pass").Text = "42";
                 rig.Find<CheckBox>("ckb_oem1").Checked = true;
-                // Taking the mark after the edits means only the lines sent by btn_write are
-                // compared.
-                int mark = rig.ReceivedCount();
-                rig.Click("btn_write");
-                rig.WaitIdle();
+                // Pressing after the edits means only the lines sent by btn_write are compared.
+                string[] sent = Press(rig, "btn_write");
                 string mcm = "01" + new string('0', 30);
                 // The test expects 12345 to be refused and sent three times in all, with APW and
                 // MCM still following. MCM carries 32 flags with only flag 1 set, and the
                 // unchanged user mask is not sent.
-                Assert.Equal(new[] { "MPW;12345", "MPW;12345", "MPW;12345", "APW;42", "MCM;" + mcm }, rig.Received(mark));
+                Assert.Equal(new[] { "MPW;12345", "MPW;12345", "MPW;12345", "APW;42", "MCM;" + mcm }, sent);
                 Assert.Equal("Error", rig.Icon("ptb_manger_pwd"));
                 Assert.Equal("OK", rig.Icon("ptb_oem_pwd"));
                 Assert.Equal("OK", rig.Icon("ptb_svr_cmm_mask"));
                 Assert.Null(rig.Icon("ptb_user_cmd_mask"));
 
-                rig.Click("btn_authority");
-                rig.WaitIdle();
+                Press(rig, "btn_authority");
                 // Re-showing the page reads back 123456 for the refused password, while the
                 // accepted values stay.
                 Assert.Equal("123456", rig.Find<ComboBox>("cbb_manger_pwd").Text);
@@ -119,15 +138,11 @@
                 // This tab-0 edit is not sent by tab 1's button, and the re-read below replaces it
                 // with 123456.
                 rig.Find<ComboBox>("cbb_manger_pwd").Text = "654321";
-                int mark = rig.ReceivedCount();
-                rig.Click("btn_write1");
-                rig.WaitIdle();
-                Assert.Equal(new[] { "UAM;15:5:001" + new string('0', 13) + "1" }, rig.Received(mark));
+                Assert.Equal(new[] { "UAM;15:5:001" + new string('0', 13) + "1" }, Press(rig, "btn_write1"));
                 Assert.Equal("OK", rig.Icon("ptb_user_almmask"));
                 Assert.Null(rig.Icon("ptb_sms_almmask"));
 
-                ShowTab(rig, 0);
-                ShowTab(rig, 1);
+                ShowTabAgain(rig, 1);
                 Assert.Equal("15", rig.Find<ComboBox>("cbb_user_interval").Text);
                 Assert.True(rig.Find<CheckBox>("ckb_user_alm2").Checked);
                 Assert.Equal("123456", rig.Find<ComboBox>("cbb_manger_pwd").Text);
@@ -144,14 +159,10 @@
                 // as USC1.
                 OpenKeyBox(rig, 2).SelectedItem = "B";
                 rig.Find<ComboBox>("cbb_user_cmd2").Text = "GOS;0:2";
-                int mark = rig.ReceivedCount();
-                rig.Click("btn_write2");
-                rig.WaitIdle();
-                Assert.Equal(new[] { "USC1;B:GOS;0:2" }, rig.Received(mark));
+                Assert.Equal(new[] { "USC1;B:GOS;0:2" }, Press(rig, "btn_write2"));
                 Assert.Equal("OK", rig.Icon("ptb_user_short_cmd2"));
 
-                ShowTab(rig, 0);
-                ShowTab(rig, 2);
+                ShowTabAgain(rig, 2);
                 Assert.Equal("B", rig.Find<ComboBox>("cbbKey2").Text);
                 Assert.Equal("GOS;0:2", rig.Find<ComboBox>("cbb_user_cmd2").Text);
             }
@@ -175,12 +186,10 @@
                     Assert.Equal(new[] { step[2] }, rig.Received(mark));
                     Assert.Equal(step[3], rig.Icon("ptb_rfid_op"));
                 }
-                // With an empty number, the add button is expected to send nothing; Received pumps
-                // 100 ms first, so a late line would still be seen.
+                // With an empty number, the add button is expected to send nothing; Press waits for
+                // the busy flag and Received then pumps 100 ms, so a late line would still be seen.
                 number.Text = "";
-                int before = rig.ReceivedCount();
-                rig.Click("btn_rfid_add");
-                Assert.Empty(rig.Received(before));
+                Assert.Empty(Press(rig, "btn_rfid_add"));
             }
         }
 
@@ -193,10 +202,7 @@
                 rig.Find<CheckBox>("ckb_user_all").Checked = true;
                 Assert.True(rig.Find<CheckBox>("ckb_cfg0").Checked);
                 Assert.False(rig.Find<CheckBox>("ckb_cfg33").Checked);
-                int mark = rig.ReceivedCount();
-                rig.Click("btn_write");
-                rig.WaitIdle();
-                string ucm = rig.Received(mark).Single().Substring("UCM;".Length);
+                string ucm = Press(rig, "btn_write").Single().Substring("UCM;".Length);
                 Assert.Equal(64, ucm.Length);
                 Assert.Equal('0', ucm[33]);
                 // 55 of the 64 flags are set, so 9 boxes lie outside the all box's group, bit 33
